The tweens on the daily reward page (the dimmer fade in and out, the click menu growing and shrinking) all take their settings from one table kept on the page, which each method must empty and refill entry by entry before use. The callbacks are given as quoted method names that nothing checks. It is easy to leave a stale entry behind or break a callback with a rename. Please make each tween state its own settings where it starts, with callback names the compiler verifies. The animations themselves must look and time exactly as they do now.

The page holds a single `temp_Hashtable` field, and four methods take turns with it. Each one calls `Clear()`, adds five or six entries on separate lines, and then hands the table to `iTween.ValueTo` or `iTween.ScaleTo`. The table carries no state that anyone wants to keep between calls; it is scratch space that became a field. To know what a tween receives, a reader has to confirm the clear, collect the adds, and then find the launch call underneath them.

The hazard is the dependence on that `Clear()`. `Hashtable.Add` throws when a key is already present, so a dimmer fade that forgot to clear after an earlier fade would fail on "from". A menu tween that forgot would fail on "easeType" in the same way, but only after its own x and y had joined the leftovers. In `ClickMenuAnimation_Close` the clear is even separated from the adds by the raycaster switch and the `iTween.Stop` call, so the pairing is easy to damage when someone reorders that method.

There is also a quieter coupling. All four tweens pass the same table object, so if the menu opens while the dimmer is still fading, its `Clear()` empties the very object the fade was launched with. iTween probably copies its arguments on entry, which would make this harmless, but the page should not have to rely on that. If every launch gets its own table, the question goes away.

I want `iTween.Hash`, the library's own helper for exactly this: alternating keys and values, returned as a `Hashtable`. It lets the settings sit inside the launch call and be read as pairs. A collection initializer on a new `Hashtable` would also work, and the compiler would enforce the pairing there, but it is noisier and less familiar to people who know iTween. The cost of `Hash` is that an odd number of arguments is only caught at run time, so I keep complete pairs on each line. Keeping the shared field and hiding the clear in a helper would shorten the methods but leave the sharing in place.

The callback names deserve the same treatment. "PageAnimation_UpdateDimmer" is quoted in both fades and "ClickMenuAnimation_CallBack_FinishClose" in the menu close. If someone renames the dimmer method today, the code still compiles and the dimmer simply stops receiving its colour. With `nameof`, that rename either updates the reference or breaks the build. iTween still receives the same string and still finds the method by name, so the existing comment about the call by name stays true.

Take the menu opening and then closing. Today the opening leaves x, y and z at 1, easeOutBack and 0.3f in the field; the closing clears them and adds x 0, y 0, the complete target, the complete callback, easeInBack and 0.3. With separate tables, the closing call receives those same six pairs and z is never there to be removed. For the fade in, both forms pass clear as "from", `AlphaDimColor` as "to", easeInQuint, 0.3f, and the update target and method. The results match entry for entry.

Some details must survive as they are. The closing fade starts from `ui_Dimmer.color`, read at launch, so closing during the fade in continues from the current colour. Each `iTween.Stop` has to stay ahead of its launch, and the raycaster must still go off before the shrink begins. The menu close passes 0.3 as a double where the others pass 0.3f; I leave that alone, since changing the argument type is a separate matter. The extra allocation is one small table and its argument array per launch, not per frame, which is negligible for an open, a close or a click.

Once no method uses the field, it can go. It is private, and the callers I know of only use the reply callback, the `EditorAPI_` methods and a quantity setting, so none of them is affected. A play-mode check should pin the end states: the dimmer reaches `AlphaDimColor` after opening and clear after closing, the menu reaches scale one on opening, and the canvas is disabled once the shrink completes. Closing halfway through the fade in is worth including, as it exercises two dimmer tweens back to back.

@@ -122,9 +122,6 @@
     /// </summary>
     int serverConnect_Result;
     float serverConnect_FloatResult;
-
-    //Temporyry
-    Hashtable temp_Hashtable = new Hashtable();
     #endregion
 
     #region Editor API
@@ -248,17 +245,12 @@
         ui_Dimmer.color = Color.clear;
         iTween.Stop(ui_Dimmer.gameObject);
 
-        temp_Hashtable.Clear();
-        temp_Hashtable.Add("from", Color.clear);
-        temp_Hashtable.Add("to", FENRARIXUtilityValue.AlphaDimColor);
-        temp_Hashtable.Add("easeType", iTween.EaseType.easeInQuint);
-        temp_Hashtable.Add("time", 0.3f);
         // iTween calls PageAnimation_UpdateDimmer by name on this object on every update, passing
         // the tweened colour.
-        temp_Hashtable.Add("onupdatetarget", this.gameObject);
-        temp_Hashtable.Add("onupdate", "PageAnimation_UpdateDimmer");
-
-        iTween.ValueTo(ui_Dimmer.gameObject, temp_Hashtable);
+        iTween.ValueTo(ui_Dimmer.gameObject, iTween.Hash(
+            "from", Color.clear, "to", FENRARIXUtilityValue.AlphaDimColor,
+            "easeType", iTween.EaseType.easeInQuint, "time", 0.3f,
+            "onupdatetarget", this.gameObject, "onupdate", nameof(PageAnimation_UpdateDimmer)));
     }
 
     private void PageAnimation_CloseAnimation()
@@ -267,16 +259,12 @@
 
         iTween.Stop(ui_Dimmer.gameObject);
 
-        temp_Hashtable.Clear();
         // Starts from the current colour, so a close during the open fade goes on from wherever
         // the dimmer is.
-        temp_Hashtable.Add("from", ui_Dimmer.color);
-        temp_Hashtable.Add("to", Color.clear);
-        temp_Hashtable.Add("easeType", iTween.EaseType.easeInQuint);
-        temp_Hashtable.Add("time", 0.3f);
-        temp_Hashtable.Add("onupdatetarget", this.gameObject);
-        temp_Hashtable.Add("onupdate", "PageAnimation_UpdateDimmer");
-        iTween.ValueTo(ui_Dimmer.gameObject, temp_Hashtable);
+        iTween.ValueTo(ui_Dimmer.gameObject, iTween.Hash(
+            "from", ui_Dimmer.color, "to", Color.clear,
+            "easeType", iTween.EaseType.easeInQuint, "time", 0.3f,
+            "onupdatetarget", this.gameObject, "onupdate", nameof(PageAnimation_UpdateDimmer)));
     }
 
     private void PageAnimation_UpdateDimmer(Color _value)
@@ -308,33 +296,24 @@
         ui_ClickMenu_Canvas.transform.localScale = Vector3.forward;
         iTween.Stop(ui_ClickMenu_Canvas.gameObject);
 
-        temp_Hashtable.Clear();
-        temp_Hashtable.Add("x", 1);
-        temp_Hashtable.Add("y", 1);
-        temp_Hashtable.Add("z", 1);
-        temp_Hashtable.Add("easeType", iTween.EaseType.easeOutBack);
-        temp_Hashtable.Add("time", 0.3f);
-
-        iTween.ScaleTo(ui_ClickMenu_Canvas.gameObject, temp_Hashtable);
+        iTween.ScaleTo(ui_ClickMenu_Canvas.gameObject, iTween.Hash(
+            "x", 1, "y", 1, "z", 1,
+            "easeType", iTween.EaseType.easeOutBack, "time", 0.3f));
     }
 
     void ClickMenuAnimation_Close()
     {
         ui_ClickMenu_Canvas.transform.localScale = Vector3.one;
 
-        temp_Hashtable.Clear();
         // Input is cut right away so the button cannot be clicked again while it shrinks; the
         // canvas itself is hidden when the shrink completes.
         ui_ClickMenu_Raycaster.enabled = false;
         iTween.Stop(ui_ClickMenu_Canvas.gameObject);
-        temp_Hashtable.Add("x", 0);
-        temp_Hashtable.Add("y", 0);
-        temp_Hashtable.Add("oncompletetarget", this.gameObject);
-        temp_Hashtable.Add("oncomplete", "ClickMenuAnimation_CallBack_FinishClose");
-        temp_Hashtable.Add("easeType", iTween.EaseType.easeInBack);
-        temp_Hashtable.Add("time", 0.3);
-
-        iTween.ScaleTo(ui_ClickMenu_Canvas.gameObject, temp_Hashtable);
+
+        iTween.ScaleTo(ui_ClickMenu_Canvas.gameObject, iTween.Hash(
+            "x", 0, "y", 0,
+            "oncompletetarget", this.gameObject, "oncomplete", nameof(ClickMenuAnimation_CallBack_FinishClose),
+            "easeType", iTween.EaseType.easeInBack, "time", 0.3));
     }
 
     void ClickMenuAnimation_CallBack_FinishClose()
